When something fails, the logger only lets callers record a plain string, so code ends up logging `e.Message` and nothing else. The exception type, the stack trace and any inner exceptions are lost. That is often exactly what is needed to find out where a download or parse failed.

Error and Warn should also accept an exception next to the message and record its type, message and stack trace, including the inner-exception chain. The first line should keep today's timestamp, class and tag format. Existing string-only calls must behave exactly as before.

Today every public wrapper takes only a string, checks its level bit through `MayWriteType`, and passes the string to `Write`. `Write` prepends the level tag and the caller's class name, then writes one timestamped line. A caller holding an exception therefore has to decide for itself what to turn into text. The example program does what most callers will do and logs `e.Message` through `Log.Error`. For an exception thrown deep in a library, that leaves a line such as "ERROR: boom". There is no exception type, no stack trace and no hint of an inner exception that may hold the real cause.

I want Error and Warn to gain a second form that takes the message plus an `Exception`. The logger then formats the exception consistently, so callers do not invent their own formats. I am limiting this to Error and Warn. Those are the levels at which a caught exception is normally reported. Info, Debug and Data stay string-only, which keeps the surface small.

The main constraint is the frame arithmetic in `Write`. It reads `stack.GetFrame(2)` and assumes frame 0 is `Write` and frame 1 is the public wrapper. The comment there already warns that a helper between wrapper and `Write` would tag the wrong class. So the new overloads must call `Write` directly, exactly as the existing wrappers do. They also need `[MethodImpl(MethodImplOptions.NoInlining)]` so they keep their own frame. Formatting the exception still needs a helper, but it can run before `Write` is entered. The overload evaluates `message + DescribeException(exception)` as the argument, and that helper has returned by the time `Write` builds its `StackTrace`. The stack seen inside `Write` is then `Write`, the overload, and the caller, the same shape as today. I will extend the comment in `Write` to say this, so the next person does not move the formatting into `Write`'s call chain.

One alternative the code suggests is to give `Write` an extra `Exception` parameter and format inside it. That works for the frame count too. However, it changes a signature that every wrapper shares and puts exception handling into the one method all levels go through. Building the text in the wrapper keeps `Write` untouched. The tag switch, the timestamp and the flush stay as they are, so Data, Info and Debug output cannot change.

For the text itself, the helper walks the exception and its `InnerException` chain. For each exception it appends a new line with a label, the type's full name and the message. The first is labelled "Exception", later ones "Inner exception". If `StackTrace` is non-null, it appends that on the following lines. `StackTrace` is null for an exception that was created but never thrown, so that check matters. The continuation lines use `Environment.NewLine`, which matches what `StreamWriter.WriteLine` and `Console.WriteLine` use by default. `StringBuilder` needs `using System.Text`, so that import comes in as well.

This means a message with an exception spans several lines, and only the first carries the timestamp, class and tag. That is a deliberate limit. Prefixing every stack-trace line would make traces hard to read, and extending that prefixing to `Write` would also reshape multi-line Data bodies. I will say it in the header comment, because that comment currently promises one timestamped line per message.

For edge cases, a null exception makes the helper return an empty string. `Error("x", null)` then writes exactly what `Error("x")` writes. A null message concatenates as empty, as it already does in the existing wrappers. The level check comes first, as in the existing wrappers, so with a mask like Info|Error, `Warn("x", e)` writes nothing and never formats the exception. That also avoids the cost of building stack-trace text when the level is off.

Existing callers are unaffected. `Log.Error(e.Message)` and the one-argument calls to Debug, Info, Warn, Error and Data bind to the same methods as before. The new overloads differ in arity, so there is no ambiguity even with a null argument. `Initialize` and the level mask logic do not change.

Here is a concrete example. Suppose class Program catches an `InvalidOperationException` with message "boom" that was thrown inside a method and calls `Log.Error("Download failed", e)`. With the level set to All, the log gets "<timestamp> - Program: ERROR: Download failed". Next comes "Exception: System.InvalidOperationException: boom", then the indented "   at ..." lines of its trace. If it wrapped an `IOException` "disk full", an "Inner exception: System.IO.IOException: disk full" line and that trace follow. Today the only option is `Log.Error(e.Message)`, which yields just "<timestamp> - Program: ERROR: boom".

Tests should pin several things down. The first line of an exception entry keeps the class prefix of the calling class, not Log, which shows the frame count still holds through the new overloads. The type name and message appear on the next line, and inner exceptions are listed in order. A never-thrown exception produces no trace lines and no failure. A null exception gives output identical to the string-only call. Warn with an exception respects the mask and writes nothing when Warning is not enabled.

@@ -3,12 +3,16 @@
  * file. Initialize must run before any logging call, because it opens the file and sets the level
  * mask that all methods read through shared static fields. Each public wrapper checks its level
  * bit, then Write adds the level tag and the caller's class name, writes the line and flushes it.
+ * Error and Warn also accept an exception; its type, message and stack trace, followed by those
+ * of each inner exception, are appended after the message on extra lines that carry no
+ * timestamp or class prefix.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace EvnoNix
 {
@@ -57,7 +61,8 @@
 			// Frame 0 is Write and frame 1 is the public Debug/Info/Warn/Error/Data wrapper, so
 			// frame 2 is the caller's method; neither is inlined, as an inlined method has no frame.
 			// Calling Write directly, or adding a helper between wrapper and Write, tags the wrong
-			// class.
+			// class. The exception overloads of Error and Warn format the exception before calling
+			// Write, so the formatting helper has already returned and is not on the stack here.
 			frame = stack.GetFrame(2);
 			
 			// This stays empty when the frame or its declaring type is missing, so the line then
@@ -100,6 +105,32 @@
 			// (8) passes but Warning (4) does not, and None passes nothing.
 			return((_logLevel & type) == type);
 		}
+		
+		private static string DescribeException(Exception exception)
+		{
+			// A null exception adds nothing, so the line equals the one without an exception.
+			if (exception == null)
+				return "";
+			
+			StringBuilder sb = new StringBuilder();
+			Exception current = exception;
+			string label = "Exception";
+			
+			// Each exception in the inner chain gets its own header line, then its stack trace
+			// when it has one; an exception that was never thrown has no stack trace.
+			while (current != null)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(label).Append(": ").Append(current.GetType().FullName).Append(": ").Append(current.Message);
+				if (current.StackTrace != null)
+					sb.Append(Environment.NewLine).Append(current.StackTrace);
+				
+				current = current.InnerException;
+				label = "Inner exception";
+			}
+			
+			return sb.ToString();
+		}
 		#endregion
 
 		#region Public methods
@@ -122,12 +153,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Error(string message, Exception exception)
+		{
+			if (!MayWriteType(LogLevel.Error))
+				return;
+			
+			Write(message + DescribeException(exception), LogLevel.Error);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Warn(string message)
 		{
 			if (!MayWriteType(LogLevel.Warning))
 				return;
 			
 			Write(message, LogLevel.Warning);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Warn(string message, Exception exception)
+		{
+			if (!MayWriteType(LogLevel.Warning))
+				return;
+			
+			Write(message + DescribeException(exception), LogLevel.Warning);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
